A camera file can be read, its view categories hidden or shown, and a new camera added, but a camera that is already there can never be taken out or renewed. A definition that has become outdated stays in the user's file for good, and adding a newer one only puts a second camera beside it. It should be possible to remove a single camera or a whole category, and to renew a category's camera in place, keeping its section number and whether it is hidden from view cycling. Other sections, hiding and adding must stay as they are.

The class already covers most of what the program does with camera sections: it reads them, sets CycleHidden for a category through SetCycleHidden, and appends a definition through AddCameraDefinition. What it has no answer for is the end of a camera's life. A section that is in the file stays there, and the only thing that can be done to it from here is to change its CycleHidden key.

That matters because the program puts a camera of its own into the user's file. The AI view code looks up the "Airtraffic" category, can show it again with SetCycleHidden, and can add a definition before writing. If the program later wants a different definition for that view, its only tool is AddCameraDefinition, and that never looks at what the category already holds.

Take a file whose highest camera number is 9 and whose Airtraffic cameras are [CameraDefinition.003] and [CameraDefinition.007]. Adding a fresh Airtraffic definition today gives max + 1, so a new [CameraDefinition.010] goes to the end of sections and the two old ones remain. The category now has three cameras, two of them stale, and the user has to clean up in a text editor.

Three operations close the gap. RemoveCameraDefinition takes out one section, RemoveCategory takes out every camera of a category, and ReplaceCategory puts one new definition where the category's cameras were. With the same file, ReplaceCategory("Airtraffic", lines) leaves a single section titled [CameraDefinition.003] at the position of the old 003, and 007 is gone. Nothing is numbered 010.

I could offer removal alone and let callers remove and then add. That loses two things. The camera would move to the end of the file, which in an aircraft.cfg means behind sections that have nothing to do with cameras, and it would take a new number, leaving a hole where the old one stood. Replacing the list entry at the same index and reusing the old Title avoids both, so replacement deserves to be its own operation.

The other state worth keeping is the hiding. If the user has hidden the category, a renewed camera that suddenly turns up in the view cycle is an unpleasant surprise. ReplaceCategory therefore notes whether all the replaced cameras were hidden, which is the class's notion of a hidden category, and compares that with what the new lines say. Only when the two disagree does it write CycleHidden. For cameras hidden with Yes and new lines without that key, the new section gets CycleHidden set to Yes; for visible cameras and the same lines, no key is added at all.

That rule also works the other way. If the new lines carry CycleHidden=Yes but at least one of the old cameras was visible, the new one is set to No. I prefer this to letting the supplied lines win, because the lines describe the view while the hiding is a choice made in this file. A caller that really wants another state can still call SetCycleHidden afterwards. The value is set before the empty closing line is appended, so a newly written key probably lands with the others and not below the gap.

When the category has no camera, ReplaceCategory falls back to AddCameraDefinition and returns false. The caller gets its camera in either case and can tell the two outcomes apart. The alternative, doing nothing and returning false, would make every caller write the same branch. The new lines decide which category the new camera belongs to; I do not force catName onto them, since AddCameraDefinition does not inspect its lines either, and the summary says so.

Removal has to keep two lists in step: sections, which holds everything that is written back, and cameraDefinitions, which is the camera subset. RemoveCameraDefinition asks cameraDefinitions first and touches sections only when the camera was found there. Passing a section that is not a camera, or one that belongs to another instance, therefore returns false and changes nothing, so this method cannot be used by accident to delete some unrelated part of an aircraft file. After a successful removal FillCategories runs, so categories and vcfound follow: removing the last virtual cockpit camera should turn vcfound off.

Both category operations need the same selection that SetCycleHidden makes inline: cameras whose Category equals the name, ignoring case, with sections lacking a Category passed over. I move that into GetCameraDefinitions and let SetCycleHidden use it, so hiding and removing can never disagree about what belongs to a category. The result is a new list, which also means RemoveCategory can walk it while cameraDefinitions shrinks underneath.

SetCycleHidden must come out of this unchanged. SetCycleHidden("airtraffic", true) on the example file writes Yes to 003 and 007 and returns true today, and it still does. For an unknown name it writes nothing, rebuilds the categories and returns false, before and after. The found flag simply becomes a question of whether the list has any entries.

AddCameraDefinition keeps its result as well. The loop that copies lines into a section moves into CreateSection, because replacement needs it too, while the empty closing line stays with each caller so that the hidden state can be settled first. Its summary now says that the section goes behind all others, since that is exactly where it differs from replacing.

I deliberately do not renumber the remaining cameras. Removing 007 from a file that runs to 009 leaves a hole, and the next added camera is still 010; removing 009 makes 9 available again. The simulator probably copes with holes, because numbering from the maximum already allows for them, but that has to be checked against it. A second thing to check is where comments between two sections are kept: a comment standing just above the next header is probably stored with the section before it and would then go together with the removed camera.

Tests should pin down the replacement most closely: the new section sits at the old index with the old title, further cameras of the category are gone, and the order of all other sections is the same after writing and reading again. Beside that I want the hidden state in both directions, the fallback to adding with its false result, removal of one camera out of several leaving the category in place, removal of a whole category with a differently cased name, and the refusal to remove a section that is no camera.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The camera definitions of a cfg file: the simulator's cameras.cfg, or an aircraft.cfg,
     /// which holds the aircraft's own views in the same [CameraDefinition.N] sections. Keeps every
-    /// section so the file can be written back with only the changed keys differing.
+    /// section so the file can be written back with only the changed keys and the added, replaced
+    /// or removed cameras differing.
     /// </summary>
     public class CamerasCfg
     {
@@ -82,41 +83,55 @@
         }
 
         /// <summary>
-        /// The category with that name (case-insensitive), or null.
-        /// </summary>
-        public Category GetCategory(string catName)
-        {
-            foreach (Category cat in categories)
-            {
-                if (cat.catName.Equals(catName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return cat;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Sets "CycleHidden" on every camera of the category; false if it has no camera.
-        /// </summary>
-        public bool SetCycleHidden(string catName, bool hidden)
-        {
-            bool found = false;
+        /// The cameras of the category (case-insensitive) in file order, as a new list; empty if
+        /// it has no camera.
+        /// </summary>
+        public List<CfgSection> GetCameraDefinitions(string catName)
+        {
+            List<CfgSection> cams = new List<CfgSection>();
             foreach (CfgSection cam in cameraDefinitions)
             {
                 string cat = cam.GetValue("Category");
                 if (cat != null && cat.Equals(catName, StringComparison.OrdinalIgnoreCase))
                 {
-                    cam.SetValue("CycleHidden", hidden ? "Yes" : "No");
-                    found = true;
-                }
-            }
-            FillCategories();
-            return found;
-        }
-
-        /// <summary>
-        /// Adds a camera definition with the next free number, made of "key=value" lines.
+                    cams.Add(cam);
+                }
+            }
+            return cams;
+        }
+
+        /// <summary>
+        /// The category with that name (case-insensitive), or null.
+        /// </summary>
+        public Category GetCategory(string catName)
+        {
+            foreach (Category cat in categories)
+            {
+                if (cat.catName.Equals(catName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets "CycleHidden" on every camera of the category; false if it has no camera.
+        /// </summary>
+        public bool SetCycleHidden(string catName, bool hidden)
+        {
+            List<CfgSection> cams = GetCameraDefinitions(catName);
+            foreach (CfgSection cam in cams)
+            {
+                cam.SetValue("CycleHidden", hidden ? "Yes" : "No");
+            }
+            FillCategories();
+            return cams.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a camera definition with the next free number, made of "key=value" lines, behind
+        /// all other sections.
         /// </summary>
         public void AddCameraDefinition(List<string> lines)
         {
@@ -131,11 +146,7 @@
                     max = num;
                 }
             }
-            CfgSection section = new CfgSection("[CameraDefinition." + (max + 1).ToString("000") + "]");
-            foreach (string line in lines)
-            {
-                section.AddLine(line);
-            }
+            CfgSection section = CreateSection("[CameraDefinition." + (max + 1).ToString("000") + "]", lines);
             section.AddLine("");
             sections.Add(section);
             cameraDefinitions.Add(section);
@@ -143,6 +154,75 @@
         }
 
         /// <summary>
+        /// Puts one camera definition, made of "key=value" lines, in the place of all cameras of
+        /// the category. It takes over position and title of the first one, and is hidden from
+        /// view cycling only if all of them were. Its category is the one named in the lines.
+        /// If the category has no camera, the definition is added instead and the result is false.
+        /// </summary>
+        public bool ReplaceCategory(string catName, List<string> lines)
+        {
+            List<CfgSection> cams = GetCameraDefinitions(catName);
+            if (cams.Count == 0)
+            {
+                AddCameraDefinition(lines);
+                return false;
+            }
+            bool hidden = cams.TrueForAll(cam => IsTrue(cam.GetValue("CycleHidden")));
+            CfgSection section = CreateSection(cams[0].Title, lines);
+            if (IsTrue(section.GetValue("CycleHidden")) != hidden)
+            {
+                section.SetValue("CycleHidden", hidden ? "Yes" : "No");
+            }
+            section.AddLine("");
+            sections[sections.IndexOf(cams[0])] = section;
+            cameraDefinitions[cameraDefinitions.IndexOf(cams[0])] = section;
+            for (int i = 1; i < cams.Count; i++)
+            {
+                RemoveCameraDefinition(cams[i]);
+            }
+            FillCategories();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every camera of the category; false if it has no camera. The other cameras
+        /// keep their numbers.
+        /// </summary>
+        public bool RemoveCategory(string catName)
+        {
+            List<CfgSection> cams = GetCameraDefinitions(catName);
+            foreach (CfgSection cam in cams)
+            {
+                RemoveCameraDefinition(cam);
+            }
+            return cams.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes one camera; false if the section is not one of the camera definitions.
+        /// </summary>
+        public bool RemoveCameraDefinition(CfgSection cam)
+        {
+            if (!cameraDefinitions.Remove(cam))
+            {
+                return false;
+            }
+            sections.Remove(cam);
+            FillCategories();
+            return true;
+        }
+
+        private static CfgSection CreateSection(string title, List<string> lines)
+        {
+            CfgSection section = new CfgSection(title);
+            foreach (string line in lines)
+            {
+                section.AddLine(line);
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Writes every section back, in file order, to fileName.
         /// </summary>
         public void Write()
